Reading a platform list through this interface is awkward and easy to get wrong. All four list calls take the list pointer by value. Each caller has to reserve a pointer-sized cell, pass its address, read back whatever address the component wrote there, and walk the entries by hand. It also has to work out how to release that memory. A mistake means a crash, corrupted entries or a leak. I want a typed way to get each of the four platform lists as a managed array with the native memory already released. The vtable of the interface must stay exactly as it is.

Today `GetPlatformList`, `GetPlatformList2`, `GetPlatformList3` and `GetPlatformList4` all declare their second parameter as `[Out] IntPtr ppPlatformList`. The doc comment on `GetPlatformList` states the consequence. The pointer goes in by value, nothing is marshaled back into it, and the results reach the caller only through the memory at that address. The "pp" in the name suggests the native method expects a pointer to a pointer. So the caller must own a cell, hand its address over, and then read the array address out of the cell afterwards. None of that is expressed in the types. The interface compiles the same whether the caller passes a real cell, `IntPtr.Zero`, or the address of something unrelated.

Here is a concrete case under the present lines. A caller writes `IntPtr list = default(IntPtr); clerk.GetPlatformList(out total, list)` with a default `list`, so the native side receives a null pointer as the cell. Best case, the component checks for that and returns a failing HRESULT, which surfaces as an exception. Worst case, it writes through null. A caller who allocates the cell correctly still gets back just a number and an address, and has to compute entry offsets from `Marshal.SizeOf` of the right `tagPlatformRegistrationInformationN` type. Picking the wrong N compiles fine and silently misreads every entry after the first.

I cannot fix this by changing the parameter to `out IntPtr` or to a marshaled array. The interface summary spells out the rule for this interface. The runtime builds the vtable only from the declared members, in declaration order, so changing declarations is dangerous. Changing a signature is also visible to every existing caller that passes a cell today, and `IPlatformInformationClerk5` redeclares `GetPlatformList` with the same by-value `IntPtr` shape. The two interfaces should keep agreeing. Adding new members to the interface is out too, because any new slot would not exist in the native vtable. The interface declarations therefore stay untouched.

That leaves a managed layer beside the interface. I am adding a static class of extension methods in the same namespace, one per list version. Each calls the matching interface method through an `IPlatformInformationClerk4` receiver, so it binds to this interface's own slot. Each returns an array of the matching record type. Callers write `clerk.GetPlatformList3Entries()` and get `tagPlatformRegistrationInformation3[]`. The suffix-to-struct pairing then lives in one place instead of in every caller. This follows the same intent as the existing comment on the numbered setters: the type system should keep a caller from mixing versions.

The shared core is one generic routine, `ReadPlatformList<T>`. It takes a small delegate whose signature matches the list calls, `out int` plus the cell pointer. The four public methods are then one-line lambdas and cannot drift apart. The routine allocates a pointer-sized cell with `Marshal.AllocCoTaskMem` and zeroes it. It invokes the call, reads the returned address with `Marshal.ReadIntPtr`, and copies `total` entries with `Marshal.PtrToStructure`, stepping by `Marshal.SizeOf(typeof(T))`. I use the non-generic `Marshal` overloads and plain `IntPtr` arithmetic through `ToInt64`, so nothing here needs a newer framework than the rest of the interop code probably targets.

Ownership of the returned block is the part I have to infer. The component allocates the list, and the caller had no way to size it in advance. For a COM server the conventional allocator for memory handed out through an out pointer is the task allocator, so the list is probably a single `CoTaskMemAlloc` block of contiguous records. The helper frees it with `Marshal.FreeCoTaskMem`. That contract still has to be checked against the component. I am writing the assumption into the class's doc comment so nobody has to rediscover it. The record types may carry embedded strings or other marshaled fields. So after copying each entry, the helper calls `Marshal.DestroyStructure` on it, which releases those per the struct's marshaling layout and does nothing for blittable fields.

Example with the new lines: the component reports `total` of 3 and writes address P into the cell. The helper reads entries at P, P plus one record size, and P plus two record sizes. It destroys each native entry after copying, frees P, frees the cell, and returns a three-element array. If the component reports 0, or leaves the cell null, the helper returns an empty array and never dereferences anything. If it reports 0 but still hands back a non-null block, that block is freed anyway.

Failure paths matter because every method here turns a failing HRESULT into an exception. If the list call throws, `list` is still `IntPtr.Zero`, so the `finally` frees only the cell. If `PtrToStructure` throws partway through, the block and the cell are still released in the `finally`. Any embedded fields of the entries not yet destroyed would leak. That is no worse than today, where a caller in that position leaks everything. A negative `total` is treated like zero rather than sizing an array from it.

I am not adding a null check on the receiver. An extension call on a null clerk fails with the usual null reference when the lambda runs, just as a direct interface call would. Existing callers that keep passing their own cell to `GetPlatformList` and friends see no change, because those declarations are identical.

Comments need to follow. The file header says the methods go straight through the vtable. That is still true, but it should mention the typed list wrappers. The interface summary explains why lines must not move. It gains a sentence saying that this is why the helpers live in a separate class. The `GetPlatformList` comment currently says the caller reads the memory with Marshal or unsafe code. That stays true, and the comment now also points to the wrapper that does it and frees the list. `GetPlatformList2`, `3` and `4` had no comment at all. They each get a short one naming their record type and their wrapper, so the pairing is visible at the declaration.

A test for this should not need the real component. A fake implementing `IPlatformInformationClerk4` can allocate a block of two records with `Marshal.AllocCoTaskMem`, write its address into the cell it receives, and report 2. The test then checks that the returned array has two entries with the written field values. A second case reports 0 and leaves the cell untouched, and must get an empty array. A third throws from the list call and checks that no exception other than the original one escapes.

What stays fixed is the interface itself: same members, same order, same attributes, same GUID. All the new behaviour sits in a separate static type that the runtime never treats as part of the COM vtable.

@@ -3,7 +3,8 @@
  * information, startup state and platform lists, with record layouts in four numbered versions,
  * through a COM interface. Calls go straight through the native vtable in the order the methods
  * are declared. No method preserves its signature, so a failing HRESULT surfaces as a managed
- * exception rather than a return value.
+ * exception rather than a return value. The four platform list calls also have managed wrappers,
+ * declared after the interface, that return typed arrays and release the native list.
  */
 namespace Interop.Lmx
 {
@@ -13,7 +14,8 @@
     /// <summary>
     /// The interface is IUnknown-based, so the runtime builds its vtable only from the members
     /// declared here, one slot each in declaration order. Moving, adding or removing a line shifts
-    /// every later slot, and the call then lands on the wrong native method.
+    /// every later slot, and the call then lands on the wrong native method. That is why the typed
+    /// list helpers live in a separate static class instead of on this interface.
     /// </summary>
     [ComImport]
     [Guid("5A405C49-2FB2-499A-99A8-0E09676DBD75")]
@@ -71,7 +73,8 @@
         /// <summary>
         /// ppPlatformList is a raw pointer passed by value, so nothing is marshaled back into it.
         /// Results reach the caller only through the memory at that address, which it reads with
-        /// Marshal or unsafe code.
+        /// Marshal or unsafe code, or leaves to GetPlatformListEntries, which reads the entries into
+        /// a managed array and frees the list.
         /// </summary>
         void GetPlatformList([Out] out int plTotalPlatforms, [Out] IntPtr ppPlatformList);
 
@@ -105,6 +108,10 @@
 
         new void GetPlatformIdentityFromPlatformName2([In, MarshalAs(UnmanagedType.LPWStr)] string pPlatformName, [Out] out Lmx.tagPlatformRegistrationInformation2 pPlatformIdentity);
 
+        /// <summary>
+        /// Fills the cell with a list of tagPlatformRegistrationInformation2 records; see
+        /// GetPlatformList2Entries for the typed form.
+        /// </summary>
         new void GetPlatformList2([Out] out int plTotalPlatforms, [Out] IntPtr ppPlatformList);
 
         new void SetPlatformIdentity3([In] int platformId, [In] ref Lmx.tagPlatformRegistrationInformation3 pPlatformIdentity);
@@ -113,6 +120,10 @@
 
         new void GetPlatformIdentityFromPlatformName3([In, MarshalAs(UnmanagedType.LPWStr)] string pPlatformName, [Out] out Lmx.tagPlatformRegistrationInformation3 pPlatformIdentity);
 
+        /// <summary>
+        /// Fills the cell with a list of tagPlatformRegistrationInformation3 records; see
+        /// GetPlatformList3Entries for the typed form.
+        /// </summary>
         new void GetPlatformList3([Out] out int plTotalPlatforms, [Out] IntPtr ppPlatformList);
 
         new void SetPlatformIdentity4([In] int platformId, [In] ref Lmx.tagPlatformRegistrationInformation4 pPlatformIdentity);
@@ -121,6 +132,78 @@
 
         new void GetPlatformIdentityFromPlatformName4([In, MarshalAs(UnmanagedType.LPWStr)] string pPlatformName, [Out] out Lmx.tagPlatformRegistrationInformation4 pPlatformIdentity);
 
+        /// <summary>
+        /// Fills the cell with a list of tagPlatformRegistrationInformation4 records; see
+        /// GetPlatformList4Entries for the typed form.
+        /// </summary>
         new void GetPlatformList4([Out] out int plTotalPlatforms, [Out] IntPtr ppPlatformList);
     }
+
+    /// <summary>
+    /// Managed views of the platform lists. Each method reserves the pointer cell that the native
+    /// list call fills, copies the entries it points to into a managed array and then releases the
+    /// native memory, so callers never handle the raw address. The list is taken to be one block of
+    /// contiguous records allocated with CoTaskMemAlloc, which the caller owns after the call.
+    /// </summary>
+    public static class PlatformInformationClerk4Extensions
+    {
+        private delegate void PlatformListCall(out int totalPlatforms, IntPtr listCell);
+
+        public static Lmx.tagPlatformRegistrationInformation[] GetPlatformListEntries(this IPlatformInformationClerk4 clerk)
+        {
+            return ReadPlatformList<Lmx.tagPlatformRegistrationInformation>((out int total, IntPtr cell) => clerk.GetPlatformList(out total, cell));
+        }
+
+        public static Lmx.tagPlatformRegistrationInformation2[] GetPlatformList2Entries(this IPlatformInformationClerk4 clerk)
+        {
+            return ReadPlatformList<Lmx.tagPlatformRegistrationInformation2>((out int total, IntPtr cell) => clerk.GetPlatformList2(out total, cell));
+        }
+
+        public static Lmx.tagPlatformRegistrationInformation3[] GetPlatformList3Entries(this IPlatformInformationClerk4 clerk)
+        {
+            return ReadPlatformList<Lmx.tagPlatformRegistrationInformation3>((out int total, IntPtr cell) => clerk.GetPlatformList3(out total, cell));
+        }
+
+        public static Lmx.tagPlatformRegistrationInformation4[] GetPlatformList4Entries(this IPlatformInformationClerk4 clerk)
+        {
+            return ReadPlatformList<Lmx.tagPlatformRegistrationInformation4>((out int total, IntPtr cell) => clerk.GetPlatformList4(out total, cell));
+        }
+
+        private static T[] ReadPlatformList<T>(PlatformListCall call) where T : struct
+        {
+            IntPtr cell = Marshal.AllocCoTaskMem(IntPtr.Size);
+            IntPtr list = IntPtr.Zero;
+            try
+            {
+                Marshal.WriteIntPtr(cell, IntPtr.Zero);
+                int total;
+                call(out total, cell);
+                list = Marshal.ReadIntPtr(cell);
+                if (total <= 0 || list == IntPtr.Zero)
+                {
+                    return new T[0];
+                }
+
+                int size = Marshal.SizeOf(typeof(T));
+                T[] entries = new T[total];
+                for (int i = 0; i < total; i++)
+                {
+                    IntPtr entry = new IntPtr(list.ToInt64() + ((long)i * size));
+                    entries[i] = (T)Marshal.PtrToStructure(entry, typeof(T));
+                    Marshal.DestroyStructure(entry, typeof(T));
+                }
+
+                return entries;
+            }
+            finally
+            {
+                if (list != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(list);
+                }
+
+                Marshal.FreeCoTaskMem(cell);
+            }
+        }
+    }
 }
